Saving the proxy settings fails on a fresh user profile because the application's folder under roaming ApplicationData may not exist yet. Reading a damaged settings file fails with a bare XML error that does not say which file is at fault. The first save should just work. A bad file should produce an error that names the settings file and keeps the parser's details.

WriteFile opens `settingsPath` with `FileMode.Create` straight away. Its own comment says the CrpkiRemoteSignApp folder must already exist, or FileStream throws DirectoryNotFoundException. `settingsPath` sits two levels below the roaming ApplicationData folder, so on a profile where nothing has been saved yet the folder is probably missing. The save from the proxy form would then fail, and so would the test setup that calls `WriteFile("0", string.Empty, string.Empty)`. ReadFile has a separate weakness. When the XML does not match, `serializer.Deserialize` throws InvalidOperationException. Its message describes an error in the XML document at a line and position, but it never says which document. Startup reads the file through ReadFile, so whoever sees that error cannot tell that the proxy settings file is the culprit, or where it lives.

For the write side, the simplest fix is to call `Directory.CreateDirectory(Path.GetDirectoryName(settingsPath))` before opening the stream. It does nothing when the folder already exists, so no extra existence check is needed. I am not catching DirectoryNotFoundException and retrying, because that adds a second code path for no gain. If creating the folder itself fails, for example because a file of that name is in the way or access is denied, the IOException or UnauthorizedAccessException it throws is left to propagate. Those messages already carry the path.

For the read side, I catch InvalidOperationException around the Deserialize call only. I rethrow the same exception type so that any caller catching it today still catches it. The new message includes `settingsPath` followed by the original message, so the line and position survive, and the original exception becomes InnerException with the XmlException still beneath it. I spell the type as `System.InvalidOperationException` because the file already writes `System.Environment` in full. A plain `Environment` would resolve to the enclosing namespace, and writing it out avoids adding an import. FileNotFoundException from the StreamReader is left alone, since its message already names the missing file. The comments above both blocks are rewritten to match: the write comment no longer says the folder must already exist, and the read comment describes the new message.

Two examples show the difference. On a profile with no CrpkiRemoteSignApp folder, `WriteFile("0", "", "")` currently throws DirectoryNotFoundException. With the change, the folder is created, the file is written, and a following ReadFile returns Proxy "0" with empty Address and Port. If the file holds truncated XML, ReadFile currently throws InvalidOperationException whose message only reports the XML position. With the change, it throws InvalidOperationException whose message begins "Failed to read the proxy settings file '" plus the full path, followed by that same position text, and InnerException is the original exception.

Tests should cover both cases. One test deletes the folder and then checks that a WriteFile/ReadFile round trip returns the same three strings. Another writes garbage into the file and asserts that the thrown InvalidOperationException's message contains `settingsPath` and that InnerException is not null. Nothing changes for a valid existing file: the serialized layout and the returned values stay the same.

@@ -30,13 +30,22 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SettingFileEnv));
 
-            // Throws FileNotFoundException if the file has not been written yet, and Deserialize
-            // throws InvalidOperationException if the XML does not match. Elements missing from
-            // the file keep the SettingFileEnv defaults.
+            // Throws FileNotFoundException if the file has not been written yet. If the XML does
+            // not match, InvalidOperationException is thrown with a message naming settingsPath
+            // and the serializer's error kept as InnerException. Elements missing from the file
+            // keep the SettingFileEnv defaults.
             using (var sr = new StreamReader(settingsPath, Encoding.UTF8))
             using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings()))
             {
-                return (SettingFileEnv)serializer.Deserialize(xr);
+                try
+                {
+                    return (SettingFileEnv)serializer.Deserialize(xr);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Failed to read the proxy settings file '{0}': {1}", settingsPath, ex.Message), ex);
+                }
             }
         }
 
@@ -56,9 +65,10 @@
             };
             XmlSerializer serializer = new XmlSerializer(typeof(SettingFileEnv));
 
-            // FileMode.Create replaces any existing file, but the CrpkiRemoteSignApp folder must
-            // already exist or FileStream throws DirectoryNotFoundException. The values are
-            // written as given, without isValidCheck.
+            // FileMode.Create replaces any existing file. The CrpkiRemoteSignApp folder is created
+            // first when it does not exist yet, so the first save on a new profile succeeds. The
+            // values are written as given, without isValidCheck.
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
             using (var fs = new FileStream(settingsPath, FileMode.Create))
             {
                 serializer.Serialize(fs, settingFileEnv);
